The repository can fetch the newest edit of one entity, or of all deals of one client, but not the newest edit of an arbitrary set of entities. A caller listing many records with their last change has to query once per record. Callers need a single call that takes a list of entity ids and a type and returns each entity's newest edit. An empty list should simply give an empty result.

Today `FindLastAsync(int entityId, EntityType type)` wraps the condition `ch.entityid = @entityId` in `LastEdit` and takes the first grouped result. That covers exactly one entity. The only bulk variant is `FindLastForDealsByClientIdAsync`, which hard-wires a subquery on deals by client. Any other screen that shows many rows with their last editor has to loop over `FindLastAsync`, one round trip per row. `LastEdit` already handles many entities in one go: its `DISTINCT ON (ch.entityid)` picks the newest correlation id per entity among whatever rows the inner condition selects. So the gap is only a public entry point that feeds it a list of ids.

I am adding an overload-style method, `FindLastForEntitiesAsync(IEnumerable<int> entityIds, EntityType type)`. It passes `ch.entityid = ANY(@entityIds)` to `LastEdit` and binds the ids as an `int[]` together with `type = (int)type`, which is the same parameter shape the other two callers of `LastEdit` in this class use. The SQL is PostgreSQL, as `DISTINCT ON` and `NULLS LAST` show. The query helper is probably Dapper on Npgsql, which hands an array parameter to `ANY` directly instead of expanding it, so the SQL text stays the same whatever the list length. I considered overloading the name `FindLastAsync`, but an overload on `int` and `IEnumerable<int>` that returns different shapes (one edit versus a sequence) reads badly at call sites. A distinct name is clearer. I also leave `FindLastAsync` itself untouched rather than routing it through the new method, because its behaviour and SQL should not shift.

For edge cases, duplicate ids are collapsed with `Distinct()` before binding. That is harmless to the SQL but keeps the parameter small. An empty list returns `Array.Empty<MultiChange>()` without touching the database. `ANY` on an empty array would match nothing anyway, but skipping the round trip is cheap and obvious. This needs `using System;` for `Array`. Entities with no journal rows simply do not appear in the result, which the summary states so callers do not expect one entry per id. The result comes back through `LoadAsync`, probably in the same newest-first order as the other finders, so callers should key by `EntityId` rather than rely on position. The method is not on `IMultiChangeRepository`. Callers that hold the concrete class, as `DealStatsRepository` does, can use it directly, and the interface can follow separately.

Take ids {3, 5, 3} of type Deal. Today the caller makes three `FindLastAsync` calls, two of them identical, and runs three queries. With the new method it makes one query with `@entityIds = {3, 5}` and gets at most two MultiChanges, one per entity, each holding the modifications of that entity's newest correlation id. With an empty id list it gets an empty sequence and no query runs.

A test should pin down a few cases. With two entities, each having two edits, the result is exactly the two newest edits. An id without journal rows is absent from the result. An empty input yields an empty result. Rows of another entity type with the same id are excluded by the `@type` filter inside `LastEdit`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,23 @@
             return (await LoadAsync(
                 LastEdit("ch.entityid = @entityId"),
                 new { entityId, type = (int)type }).ConfigureAwait(false)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The newest edit of each of the given entities of one type, fetched in a single query.
+        /// Entities without journal rows are left out; an empty list gives an empty result.
+        /// </summary>
+        public Task<IEnumerable<MultiChange>> FindLastForEntitiesAsync(IEnumerable<int> entityIds, EntityType type)
+        {
+            var ids = entityIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return Task.FromResult<IEnumerable<MultiChange>>(Array.Empty<MultiChange>());
+            }
+
+            return LoadAsync(
+                LastEdit("ch.entityid = ANY(@entityIds)"),
+                new { entityIds = ids, type = (int)type });
         }
 
         /// <summary>
